The selection helpers try to activate the target document and then simply trust `Application.Selection`. Activation failures are swallowed and only traced. If Word leaves another document in front, the caller's document is not the one affected. Its selection is not collapsed, no range from it is returned, and `SetSelectionRange` moves the cursor in the wrong document. Insert code that relies on these helpers can then place entities into an unrelated document. The helpers should always work on the selection of the document they are given, even when activation does not take effect.

Today each `Document` overload of the selection helpers calls `DocumentUtility.ActivateSave(document)` and then reads `application.Selection`. `GetSelection` collapses it to the end and reads `application.Selection` again. `GetSelectionRange` does the same and returns `.Range`. `SetSelectionRange` calls `SetRange(start, end)` on it. The result of the activation is thrown away. The header comment even states the assumption: activation happens "so that Application.Selection refers to it". The comment above `SetSelectionRange` admits that without activation "the range would be set in another window".

The weak point is that the activation helper is a "Save" variant. Judging by its name and by `ApplicationUtility.ActivateSave` in this file, it probably traces the exception and carries on instead of throwing. A modal dialog, a busy Word instance or a document without a visible window can all make activation fail quietly. In that case `Application.Selection` is the selection of whatever window is in front. The add-in's insert paths then work on the wrong document. They validate the insert location, look for placeholders and call `SetSelectionRange(..., range.End, range.End)` against it.

Take two documents, A and B, with B in front and activation of A failing. Under the present lines, `GetSelectionRange(app, A)` collapses B's selection and returns a range in B. `SetSelectionRange(app, A, 120, 120)` moves B's cursor to 120. Under the new lines, the helpers notice that the selection belongs to B. They take `A.ActiveWindow.Selection` instead, so the collapse, the returned range and the 120..120 cursor all land in A. When A really is in front, the first check passes and nothing differs from today.

I put the choice of selection in one private helper, `GetDocumentSelection`. It reads `application.Selection` and keeps it when `IsSelectionInDocument` says it belongs to the document. Otherwise it returns the selection of the document's own active window. Word lets a window's `Selection` be read and changed even when that window is not in front, so this does not depend on activation at all. I still keep the activation call, because callers probably expect the document to come forward and that behaviour should not change.

One could instead make the activation result decide, and bail out when it is false. That would change what callers get: they would receive nothing or an exception where today they receive a selection. The callers use the results directly, as in `GetSelectionRange(...).GetLinkedGarvetroEntity(...)` or `GetSelection(...).Range`. Relying on the activation helper's return value would also mean guessing at code elsewhere. Another option is to always use `document.ActiveWindow.Selection`. But when the document is in front, `Application.Selection` is exactly what the user is looking at, including a footnote or text frame pane. Switching sources there would be a needless change in behaviour.

Ownership is checked by comparing `selection.Document.FullName` with `document.FullName`, ignoring case because these are file paths. Unsaved documents carry distinct names within a session. Two windows of the same document compare equal, which is correct. If the comparison itself throws, the helper traces the error and treats the selection as belonging to the document, which is exactly today's behaviour. If reading `ActiveWindow` throws, for example for a document opened without a window, the helper traces it and falls back to `application.Selection`, again today's result. When `application.Selection` itself throws, it still throws as it does now.

The re-read after the collapse must now come from the same source, or the fallback would be undone by a bare `application.Selection`. `GetSelection` therefore calls `GetDocumentSelection` again after collapsing, without activating a second time. `GetSelectionRange` had a body identical to `GetSelection` except for the trailing `.Range`. It becomes an expression that returns `application.GetSelection(document).Range`, so both paths share one implementation and cannot drift apart. `SetSelectionRange` activates and then calls `SetRange` on the document's selection. The DocumentWrapper overloads forward as before and need nothing.

Several comments become wrong and need mending. The header must say that the helpers fall back to the document's own window when `Application.Selection` belongs to another document. The `GetSelection` summary must say where the selection is read from and re-read from. The `SetSelectionRange` remark must no longer claim that skipping activation sets the range in another window, since the fallback now prevents exactly that. Every internal signature stays the same, so each call site compiles and, with the target document in front, gets the same object as today.

A test should open two documents, bring B to the front and call each helper for A. It should then check that the returned selection or range reports A as its document, that A's selection is collapsed while B's is untouched, and that `SetSelectionRange` moves A's cursor. A second case, with A in front, should confirm that the result is still the application's own selection, collapsed to the end.

@@ -1,8 +1,9 @@
 /*
  * Wraps Word Application calls for activation, the active document and the selection. ActivateSave
  * and GetActiveDocumentSave trace any exception and return false or null instead of throwing. The
- * selection helpers first activate the given document through DocumentUtility.ActivateSave, so
- * that Application.Selection refers to it. The DocumentWrapper overloads forward to the Document
+ * selection helpers first activate the given document through DocumentUtility.ActivateSave. If
+ * Application.Selection still belongs to another document afterwards, they use the selection of the
+ * given document's own active window instead. The DocumentWrapper overloads forward to the Document
  * ones.
  */
 using Microsoft.Office.Interop.Word;
@@ -40,45 +41,75 @@
       }
     }
 
+    /// <summary>
+    /// Returns the Selection of the given document. Application.Selection is used when it belongs to
+    /// the document; otherwise the selection of the document's own active window is used, because
+    /// activation may have failed and left another document in front.
+    /// </summary>
+    private static Selection GetDocumentSelection(this Microsoft.Office.Interop.Word.Application application, Document document)
+    {
+      Selection selection = application.Selection;
+      if (IsSelectionInDocument(selection, document)) return selection;
+      try
+      {
+        return document.ActiveWindow.Selection;
+      }
+      catch (Exception ex)
+      {
+        Telemetry.TrackTrace(ex.Message);
+        return selection;
+      }
+    }
+
+    private static bool IsSelectionInDocument(Selection selection, Document document)
+    {
+      try
+      {
+        return string.Equals(selection.Document.FullName, document.FullName, StringComparison.OrdinalIgnoreCase);
+      }
+      catch (Exception ex)
+      {
+        Telemetry.TrackTrace(ex.Message);
+        // The owner cannot be determined; keep Application.Selection as before.
+        return true;
+      }
+    }
+
     internal static Selection GetSelection(this Microsoft.Office.Interop.Word.Application application, DocumentWrapper documentWrapper)
       => application.GetSelection(documentWrapper.Document);
 
     /// <summary>
     /// Collapsing to the end turns any selected text into an insertion point just after it, so
-    /// later insertions do not overwrite that text. The Selection is read again after the collapse.
+    /// later insertions do not overwrite that text. The Selection belongs to the given document, even
+    /// if activation did not bring it to the front, and is read again from the same source after the
+    /// collapse.
     /// </summary>
     internal static Selection GetSelection(this Microsoft.Office.Interop.Word.Application application, Document document)
     {
       DocumentUtility.ActivateSave(document);
-      Selection selection = application.Selection;
+      Selection selection = application.GetDocumentSelection(document);
       object end = WdCollapseDirection.wdCollapseEnd;
       selection.Collapse(ref end);
-      return application.Selection;
+      return application.GetDocumentSelection(document);
     }
 
     internal static Range GetSelectionRange(this Microsoft.Office.Interop.Word.Application application, DocumentWrapper documentWrapper)
       => application.GetSelectionRange(documentWrapper.Document);
 
     internal static Range GetSelectionRange(this Microsoft.Office.Interop.Word.Application application, Document document)
-    {
-      DocumentUtility.ActivateSave(document);
-      Selection selection = application.Selection;
-      object end = WdCollapseDirection.wdCollapseEnd;
-      selection.Collapse(ref end);
-      return application.Selection.Range;
-    }
+      => application.GetSelection(document).Range;
 
     internal static void SetSelectionRange(this Microsoft.Office.Interop.Word.Application application, DocumentWrapper documentWrapper, int start, int end)
       => application.SetSelectionRange(documentWrapper.Document, start, end);
 
     /// <summary>
-    /// start and end are character positions within the selection's current story. Activation must
-    /// come first, or the range would be set in another window.
+    /// start and end are character positions within the selection's current story. Activation comes
+    /// first; if another document stays in front, the range is set in the given document's own window.
     /// </summary>
     internal static void SetSelectionRange(this Microsoft.Office.Interop.Word.Application application, Document document, int start, int end)
     {
       DocumentUtility.ActivateSave(document);
-      application.Selection.SetRange(start, end);
+      application.GetDocumentSelection(document).SetRange(start, end);
     }
   }
 }
